Cancelling a network discovery currently has no effect: the scan runs to its natural end, the devices it found are still listed, and completion is reported as not cancelled. Progress callbacks can be registered but are never called, so a long scan looks frozen.

A cancelled discovery should finish promptly, report itself as cancelled and leave no devices from that run. While a scan is under way, the progress callback should be called regularly, stopping once cancellation is requested. The device list must be safe to read from that callback. Uncancelled runs should report the same devices as today.

The worker is set up with WorkerSupportsCancellation set to true, and cancel calls CancelAsync on it. That only raises a flag on the BackgroundWorker. The flag matters if the code doing the work looks at CancellationPending and sets e.Cancel, and the scanning method never looks at the flag and sets e.Cancel only when an exception is caught: otherwise it calls scan.scan(), hands the result to processReceivedDevices and returns. So a cancel request is accepted and then ignored.

Progress has a similar hole. The worker never turns on WorkerReportsProgress and has no ProgressChanged handler, so nothing connects a running scan to progressEvent. The discovery form does attach a callback to that property, and it waits for a call that never arrives.

The obvious small fix is to test CancellationPending once scan.scan() returns. That would correct the reported outcome but not the wait, because the scan is one blocking call and the user would still sit through all of it. It also gives no moment at which to report progress, since all the devices arrive together at the end. I want the worker to stay responsive while the scan is busy, so the blocking call has to move off the worker's own thread.

I therefore run scan.scan() on a separate thread and let the worker wait for it with Join and a timeout of 250 milliseconds. Each time the timeout passes, the worker checks for cancellation, and if there is none it reports progress. A quarter of a second is short enough for cancel to feel immediate and long enough not to flood the calling thread with callbacks. SubnetScanCommand may have a way to interrupt a scan, but that still has to be checked, and aborting the thread by force is not something I want to do to code that is probably in the middle of network calls.

The price is that a cancelled scan is abandoned rather than stopped. It goes on until it returns, so starting again straight after a cancel can leave two scans on the network for a while. To keep that harmless, the abandoned thread writes only to locals captured for its own run and never to the shared list. I also make it a background thread, so it cannot hold the process open after the application closes.

Exceptions need care here. Today a throw from scan.scan() lands in the catch around it. On a plain thread an uncaught exception would bring the process down, so the thread catches it and stores it, and the worker rethrows it after Join succeeds. It then reaches the same catch block as now. Rethrowing the stored object loses the original stack trace, but keeps the exception type and the message. If the run has already been abandoned, a later failure is simply dropped, which is right for a run nobody is waiting for.

Live progress callbacks raise a second question, which is who writes the device list. At present the worker thread clears it and adds to it. BackgroundWorker raises its events through the synchronization context present at start, so in a Windows Forms program a progress callback could read the list on the UI thread while the worker is still adding to it. I would rather close that gap than ask every callback to be careful.

So processReceivedDevices collects the devices it keeps in a list of its own and returns it, and the worker passes that along as e.Result. The shared list is emptied before the worker starts and filled in the completion handler, just before completionEvent is called with false. I keep the same DeviceList object instead of swapping in a new one, because someone may already hold the reference from discoveredDevices. Filling begins with a Clear, so two runs that overlap do not pile their results on top of each other.

Take a scan that needs 20 seconds and is cancelled after one. Under the present lines the worker stays in scan.scan() for the other 19 seconds, the list is filled, and completionEvent receives false. Under the new lines the worker notices the request at the next timeout, at most about 250 milliseconds later, sets e.Cancel, and completionEvent receives true with the list still empty.

Now take an uncancelled scan of 10 seconds that finds three devices, one of them on the ignore list. Both versions end with two devices in the list and completionEvent receiving false. The difference is that progressEvent is called zero times today and roughly forty times afterwards. A scan that finishes inside the first 250 milliseconds gives no progress call at all, which seems fine because there is nothing to reassure the user about.

Some timing cases remain. If the scan returns just as cancel is called, the check after the wait still sees the flag and the result is discarded. If cancel comes after that check, while the devices are being filtered, the run counts as finished; that window is short and the results are real. Progress reports already queued when the user cancels could still arrive afterwards, so the progress handler looks at CancellationPending itself and drops them.

One detail in the completion handler is easy to miss. Reading Result on the event arguments throws if the worker's method failed with an unhandled exception, and the SubnetScanCommand constructor sits outside the try block. Today such a failure ends in the branch that passes false, so I publish devices only when e.Error is null and leave that outcome as it is. The file's header comment also has to change, because it says the list is written on the worker thread.

Tests should pin down four things: a cancel during a slow scan yields true quickly with an empty list, no progress call follows a cancel, a normal run reports exactly the devices that are not ignored, and a second run after a cancelled one shows only its own devices. They probably need a scan whose duration can be controlled. The form's progress callback should also get a quick check by hand, since it now actually runs.

@@ -1,15 +1,18 @@
 /*
  * Runs a subnet scan on a BackgroundWorker so the calling thread is not blocked, drops devices
  * whose IP address is on an ignore list, and keeps the rest in one shared device list. start
- * stores the ignore list and launches the worker; the worker clears and refills the list, then the
- * completion handler reports through completionEvent whether the run counts as cancelled. The list
- * is written on the worker thread, so discoveredDevices is complete only once completionEvent
- * fires.
+ * stores the ignore list, empties the device list and launches the worker. The worker runs the scan
+ * on a separate thread and waits for it, raising progressEvent while it waits, so a cancellation
+ * ends the run without waiting for the scan itself. The completion handler fills the list, unless
+ * the run was cancelled, and reports through completionEvent whether the run counts as cancelled.
+ * The list is never written on the worker thread, but discoveredDevices is still complete only
+ * once completionEvent fires.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Threading;
 using Solmevo.Utility;
 using ServerInterface;
 
@@ -62,6 +65,10 @@
             return (worker != null);
         }
 
+        /// <summary>
+        /// Ends the current run early: completionEvent soon receives true and no devices are kept.
+        /// The scan already under way is abandoned, not stopped, and its result is discarded.
+        /// </summary>
         public void cancel()
         {
             if (worker != null)
@@ -79,21 +86,69 @@
             worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(runBackgroundScan);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundScanComplete);
+            worker.ProgressChanged += new ProgressChangedEventHandler(backgroundScanProgress);
             worker.WorkerSupportsCancellation = true;
-
-            worker.RunWorkerAsync();
-        }
-
-        private void runBackgroundScan(Object sender, DoWorkEventArgs e)
-        {
-            SubnetScanCommand scan = new SubnetScanCommand();
+            worker.WorkerReportsProgress = true;
+
             // Emptying the list first means each run reports only the devices from its own scan,
             // not those of earlier runs.
             devices.Clear();
+
+            worker.RunWorkerAsync();
+        }
+
+        // How often a running scan reports progress and looks for a cancellation.
+        private const Int32 progressIntervalMs = 250;
+
+        /// <summary>
+        /// Runs the blocking scan on its own thread and waits for it. Returns null as soon as a
+        /// cancellation is noticed; a failure of the scan is rethrown here.
+        /// </summary>
+        private SubnetScanCommand.DeviceList waitForScan(SubnetScanCommand scan, BackgroundWorker scanWorker)
+        {
+            // An abandoned scan writes only to these locals, so it cannot disturb a later run.
+            SubnetScanCommand.DeviceList discovered = null;
+            Exception failure = null;
+
+            Thread scanThread = new Thread(delegate()
+            {
+                try
+                {
+                    discovered = scan.scan();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            scanThread.IsBackground = true;
+            scanThread.Start();
+
+            while (!scanThread.Join(progressIntervalMs))
+            {
+                if (scanWorker.CancellationPending)
+                    return null;
+                scanWorker.ReportProgress(0);
+            }
+
+            if (failure != null)
+                throw failure;
+            return discovered;
+        }
+
+        private void runBackgroundScan(Object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker scanWorker = (BackgroundWorker)sender;
+            SubnetScanCommand scan = new SubnetScanCommand();
             try
             {
-                SubnetScanCommand.DeviceList discovered = scan.scan();
-                processReceivedDevices(discovered);
+                SubnetScanCommand.DeviceList discovered = waitForScan(scan, scanWorker);
+                if (scanWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                e.Result = processReceivedDevices(discovered);
             }
             catch (Exception ex)
             {
@@ -112,13 +167,36 @@
                     completionEvent(this, true);
             } else {
                 Logger.logType(Logger.DebugType.Applicaiton, "Discovery Ended");
+                // Reading Result throws if the worker itself failed; there is nothing to publish then.
+                if (e.Error == null)
+                    publishDevices((SubnetScanCommand.DeviceList)e.Result);
                 if (completionEvent != null)
                     completionEvent(this, false);
             }
         }
 
-        private void processReceivedDevices(SubnetScanCommand.DeviceList deviceList)
-        {
+        private void backgroundScanProgress(Object sender, ProgressChangedEventArgs e)
+        {
+            // Reports still queued when the run is cancelled are dropped.
+            if (progressEvent != null && !((BackgroundWorker)sender).CancellationPending)
+                progressEvent(this);
+        }
+
+        private void publishDevices(SubnetScanCommand.DeviceList found)
+        {
+            // Clearing again keeps the results of overlapping runs from piling up.
+            devices.Clear();
+            foreach (SubnetScanCommand.Device device in found)
+                devices.Add(device);
+        }
+
+        /// <summary>
+        /// Returns the devices that are not on the ignore list.
+        /// </summary>
+        private SubnetScanCommand.DeviceList processReceivedDevices(SubnetScanCommand.DeviceList deviceList)
+        {
+            SubnetScanCommand.DeviceList kept = new SubnetScanCommand.DeviceList();
+
             // Process each discovered device
             foreach (SubnetScanCommand.Device device in deviceList)
             {
@@ -128,8 +206,10 @@
                 }
 
                 Logger.logType(Logger.DebugType.Applicaiton, "Found: " + device.ipAddress + ", Name: " + device.name + ", MAC: " + device.MAC + ", Type: " + device.type);
-                devices.Add(device);
-            }
+                kept.Add(device);
+            }
+
+            return kept;
         }
     }
 }
